The crystallizer repair query screen can only filter by caster, crystallizer number and dates. There is no way to narrow the list to one kind of repair, or to see which crystallizers are still out for repair. Ticking the repair-date box even makes that worse: records with no repair date yet drop out of the results. Users need to filter by repair type, choosing from the types already recorded or typing one, and to list only records not yet repaired. That second filter must not be silently emptied by the repair-date bound.

Today proc_Query builds its where clause from four checkboxes. The caster and crystallizer boxes feed a sub-select on DEV_JJQ_BASE_INFO. The two date boxes compare REPAIRTIME and REPAIREDTIME as yyyy-MM-dd strings. The select already returns t1.REPAIRTYPE as 维修类别 and REPAIREDTIME as 修复时间, and both are shown in the grid. Still, nothing in the filter row lets a user restrict on either value. To answer "which crystallizers are in the shop right now" or "show me only this kind of repair", the user has to scroll the whole list.

The status question has a second, sharper problem. When chkQEndTime is ticked, the clause "and to_char(t1.REPAIREDTIME,'yyyy-MM-dd') <= '…'" is appended. For a record that has not come back yet, REPAIREDTIME is null, so to_char yields null and the comparison is unknown. Oracle drops the row. A user who ticks the repair-date box to bound the list therefore loses every open repair without any sign of it.

I want two new filters on a second row of the group box. The first is a repair-type checkbox with a combo, following the existing ucmbCCM/chkCCM pattern. The second is an "unrepaired only" checkbox that adds "t1.REPAIREDTIME is null". Both conditions test columns of DEV_TOOL_REPAIR itself (t1). So they belong in the outer where clause, not in the t_BaseWhere sub-select on DEV_JJQ_BASE_INFO that the caster and crystallizer filters build. Putting REPAIRTYPE into that sub-select would reference a column the base-info table probably does not have.

The repair-type combo should be filled the way ucmbID is filled by GetDeviceID. A new loader runs "select distinct REPAIRTYPE from DEV_TOOL_REPAIR where TOOLTYPEID = '2' and REPAIRTYPE is not null order by REPAIRTYPE" through the same CoreClientParam and ob.ExecuteQueryToDataTable call, with the same server and method names. The TOOLTYPEID = '2' restriction matches the fixed part of the main query, so the list offers only types that can actually match. The null exclusion keeps an empty item out of the list. I give the combo DropDownStyle.DropDown, as ucmbCCM has, so a type that is not listed can still be typed. I considered three fixed items, as ucmbCCM has. But repair types are free data entered elsewhere, and a fixed list would go stale. Unlike GetDeviceID, the loader does not offer to retry on failure. A missing type list only costs convenience, because the combo still accepts typed text, so one error message is enough. The loader runs from Load between GetDeviceID and proc_Query, and it clears the items before adding them, as GetDeviceID does.

The filter text is trimmed, and single quotes are doubled, as the existing CCM_ID and CRYSTALLIZERID literals do. The condition is added only when the box is ticked and the text is non-blank, the same rule the comment above those filters states.

For the conflict between "unrepaired only" and the repair-date bound I see two options. One is to skip the end-date condition silently in proc_Query. The other is to make it visible in the form. I do both. While chkUnrepaired is ticked, its handler unticks chkQEndTime and disables it. Unticking fires chkQEndTime_CheckedChanged, which already disables udteQEndTime, so the date editor follows without extra code. When the box is cleared, chkQEndTime is enabled again but stays unticked, and the user decides whether to bound again. As a belt-and-braces step, proc_Query also guards the end-date clause with !chkUnrepaired.Checked, so the query is coherent even if some other path ticks it. The start bound on REPAIRTIME is unaffected, because an open repair still has a send-out time.

That handler breaks a statement in the file header, which says each checkbox handler enables or disables only its own editor. I reword it to name the exception. The header also says Load fills "the ID combo", which becomes "the ID and repair-type combos". The date comment inside proc_Query says the end bound tests REPAIREDTIME, and I extend it to say when that bound is skipped. The InitializeComponent summary counts "the other three editors" starting disabled. With the new combo that becomes four, and the unrepaired box starts unticked.

Layout: ulgrpModel is 895 by 37, and its first row is full up to x = 710 with the end-date editor. The remaining width cannot hold a checkbox, a combo and another checkbox. So the group box grows to 62 high, and the new controls sit at y = 35, aligned with the existing left margin of 18. The grid is docked Fill, so its designer Location and Size move to (0, 87) and (895, 458) to stay consistent. The form's ClientSize of 895 by 545 does not need to change. The new combo gets its own appearance object with the black solid border used by ucmbID and ucmbCCM. It also gets BeginInit/EndInit calls, like the other editors.

Ordering of clauses matters because of how the strings are glued. The existing date conditions start with "and" but end right at the closing quote, with no trailing space. The fixed prefix and the sub-select clause both end in a space. I add the new conditions before the date conditions, each ending in a trailing space, so every clause boundary keeps at least a space or the closing quote before the next "and".

Example one: start date 2023-10-01 ticked, nothing else. The present SQL has "where t1.TOOLTYPEID = '2' and t1.REPAIRTOOLID = t2.ID(+) and to_char(t1.REPAIRTIME,'yyyy-MM-dd') >= '2023-10-01'", and the new code produces exactly the same text. Example two: the same start date with "unrepaired only" ticked. Today the closest a user can get is ticking the end date as well, say 2023-10-31. That adds "and to_char(t1.REPAIREDTIME,'yyyy-MM-dd') <= '2023-10-31'", which returns only finished repairs, the opposite of what is wanted. With the change, the clause becomes "… t2.ID(+) and t1.REPAIREDTIME is null and to_char(t1.REPAIRTIME,'yyyy-MM-dd') >= '2023-10-01'", and the end bound cannot be ticked. With a repair type such as O'Neil typed in, the clause gains "and t1.REPAIRTYPE = 'O''Neil' ".

The ordering "order by to_char(t1.REPAIREDTIME,'yyyy-MM-dd') desc, t1.REPAIRTIME desc" stays. For an all-unrepaired result, the first key is null for every row, so the list falls back to newest send-out first, which is a sensible order for open repairs.

Edge cases worth checking: ticking repair type with a blank combo adds no condition. Ticking and unticking "unrepaired only" several times leaves the end-date box unticked and enabled. The type loader returning no rows leaves an empty but usable combo. A test should pin the generated where text for each combination, and especially that the REPAIREDTIME <= clause never appears together with "is null". It should also check that the first example's SQL is unchanged.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms query screen that lists repair records from DEV_TOOL_REPAIR, each joined to its
  * row in DEV_JJQ_BASE_INFO, in an Infragistics grid. On load it sets both date editors to now,
- * fills the ID combo and runs one query. Each later query starts from the Query toolbar button.
- * proc_Query builds Oracle SQL text from whichever checkboxes are ticked and sends it through
- * ob.ExecuteQueryToDataTable with a fresh DataTable. Each checkbox handler enables or disables
- * only its own editor.
+ * fills the ID and repair-type combos and runs one query. Each later query starts from the Query
+ * toolbar button. proc_Query builds Oracle SQL text from whichever checkboxes are ticked and sends
+ * it through ob.ExecuteQueryToDataTable with a fresh DataTable. Each checkbox handler enables or
+ * disables only its own editor, except the unrepaired-only box, which also unticks and locks the
+ * repair-date box, since an unrepaired record has no repair date to compare.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
         /// Holds three fixed items set in InitializeComponent. Its text filters on CCM_ID.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ucmbCCM;
+        /// <summary>
+        /// Filled by GetRepairType. Its text filters on REPAIRTYPE.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor ucmbRepairType;
+        private CheckBox chkRepairType;
+        /// <summary>
+        /// When ticked, only records whose REPAIREDTIME is still empty are listed.
+        /// </summary>
+        private CheckBox chkUnrepaired;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,6 +75,7 @@
             udteQStartTime.DateTime = DateTime.Now;
             udteQEndTime.DateTime = DateTime.Now;
             GetDeviceID();
+            GetRepairType();
             proc_Query();
         }
 
@@ -97,13 +108,24 @@
                     // CRYSTALLIZERID = 'y')".
                     t_SqlWhere = t_SqlWhere + "and t1.REPAIRTOOLID in (select ID from DEV_JJQ_BASE_INFO where " + t_BaseWhere + ") ";
                 }
+                // The repair type and the repair status test columns of DEV_TOOL_REPAIR itself, so
+                // they go straight into the outer where rather than into the base-info sub-select.
+                if (chkRepairType.Checked && ucmbRepairType.Text.Trim().Length > 0)
+                {
+                    t_SqlWhere = t_SqlWhere + "and t1.REPAIRTYPE = '" + ucmbRepairType.Text.Trim().Replace("'", "''") + "' ";
+                }
+                if (chkUnrepaired.Checked)
+                {
+                    t_SqlWhere = t_SqlWhere + "and t1.REPAIREDTIME is null ";
+                }
                 // Dates are compared as zero-padded yyyy-MM-dd strings, so text order matches date
                 // order, with whole days and both ends inclusive. For example, '2023-09-30' <
                 // '2023-10-01'. The start bound tests REPAIRTIME; the end bound tests
-                // REPAIREDTIME.
+                // REPAIREDTIME and is skipped while only unrepaired records are asked for, because
+                // a null REPAIREDTIME never passes it.
                 if (chkQStartTime.Checked)
                     t_SqlWhere = t_SqlWhere + "and to_char(t1.REPAIRTIME,'yyyy-MM-dd') >= '" + udteQStartTime.DateTime.ToString("yyyy-MM-dd") + "'";
-                if (chkQEndTime.Checked)
+                if (chkQEndTime.Checked && !chkUnrepaired.Checked)
                     t_SqlWhere = t_SqlWhere + "and to_char(t1.REPAIREDTIME,'yyyy-MM-dd') <= '" + udteQEndTime.DateTime.ToString("yyyy-MM-dd") + "'";
 
                 // The column aliases equal the grid band's column keys set in InitializeComponent.
@@ -187,6 +209,47 @@
         }
 
         /// <summary>
+        /// Loads the distinct repair types recorded for this tool type, in ascending order, into
+        /// ucmbRepairType. A failure is reported but does not stop the form; the combo still
+        /// accepts typed text.
+        /// </summary>
+        private void GetRepairType()
+        {
+            try
+            {
+                string t_StrMsg = "";
+
+                string llsqlstr = "select distinct REPAIRTYPE from DEV_TOOL_REPAIR where TOOLTYPEID = '2' and REPAIRTYPE is not null order by REPAIRTYPE";
+                CoreClientParam t_LlProgPlan001Param = new CoreClientParam();
+                t_LlProgPlan001Param.ServerName = "Core.IxvoZa.Server.DEV.Methods.DEVPublicMethods";
+                t_LlProgPlan001Param.MethodName = "QueryMethods";
+                t_LlProgPlan001Param.ServerParams = new object[] { llsqlstr };
+                DataTable llResultTable = new DataTable();
+                t_LlProgPlan001Param.SourceDataTable = llResultTable;
+                ob.ExecuteQueryToDataTable(t_LlProgPlan001Param, CoreInvokeType.ObjectMethod);
+                DataSet llResultSet = new DataSet();
+                llResultSet.Tables.Add(llResultTable);
+
+                if (t_StrMsg != "" || llResultSet == null || llResultSet.Tables.Count <= 0)
+                {
+                    MessageBox.Show("维修类别加载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Clearing first stops repeated calls from adding duplicate items.
+                ucmbRepairType.Items.Clear();
+
+                for (int rsIndex = 0; rsIndex < llResultSet.Tables[0].Rows.Count; rsIndex++)
+                {
+                    ucmbRepairType.Items.Add(llResultSet.Tables[0].Rows[rsIndex][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// At startup ucmbID is disabled and this box is unticked, so the two stay in step.
         /// </summary>
         private void chkQLadleName_CheckedChanged(object sender, EventArgs e)
@@ -207,6 +270,22 @@
         private void cbCCM_CheckedChanged(object sender, EventArgs e)
         {
             ucmbCCM.Enabled = chkCCM.Checked;
+        }
+
+        private void chkRepairType_CheckedChanged(object sender, EventArgs e)
+        {
+            ucmbRepairType.Enabled = chkRepairType.Checked;
+        }
+
+        /// <summary>
+        /// An unrepaired record has no REPAIREDTIME, so the repair-date box is unticked and locked
+        /// while this box is ticked, and unlocked again, still unticked, when it is cleared.
+        /// </summary>
+        private void chkUnrepaired_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkUnrepaired.Checked)
+                chkQEndTime.Checked = false;
+            chkQEndTime.Enabled = !chkUnrepaired.Checked;
         }
 
         /// <summary>
@@ -236,9 +315,10 @@
         }
 
         /// <summary>
-        /// The layout puts the toolbar panel at the top, the filter group box below it, and the
-        /// grid filling the rest. Only the start-date box begins ticked, with its editor enabled.
-        /// The other three editors start disabled to match their unticked boxes.
+        /// The layout puts the toolbar panel at the top, the two-row filter group box below it, and
+        /// the grid filling the rest. Only the start-date box begins ticked, with its editor
+        /// enabled. The other four editors start disabled to match their unticked boxes, and the
+        /// unrepaired-only box starts unticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +344,7 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
@@ -283,6 +364,9 @@
             this.chkQLadleName = new System.Windows.Forms.CheckBox();
             this.chkQEndTime = new System.Windows.Forms.CheckBox();
             this.chkQStartTime = new System.Windows.Forms.CheckBox();
+            this.ucmbRepairType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkRepairType = new System.Windows.Forms.CheckBox();
+            this.chkUnrepaired = new System.Windows.Forms.CheckBox();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1_Fill_Panel = new System.Windows.Forms.Panel();
@@ -296,6 +380,7 @@
             this.ulgrpModel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ucmbID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucmbCCM)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ucmbRepairType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteQEndTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteQStartTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
@@ -336,9 +421,9 @@
             this.ugrdBaseInfo.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Standard;
             this.ugrdBaseInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ugrdBaseInfo.Font = new System.Drawing.Font("宋体", 9F);
-            this.ugrdBaseInfo.Location = new System.Drawing.Point(0, 62);
+            this.ugrdBaseInfo.Location = new System.Drawing.Point(0, 87);
             this.ugrdBaseInfo.Name = "ugrdBaseInfo";
-            this.ugrdBaseInfo.Size = new System.Drawing.Size(895, 483);
+            this.ugrdBaseInfo.Size = new System.Drawing.Size(895, 458);
             this.ugrdBaseInfo.TabIndex = 1;
             // 
             // udsRepairDetail
@@ -368,10 +453,13 @@
             this.ulgrpModel.Controls.Add(this.chkQLadleName);
             this.ulgrpModel.Controls.Add(this.chkQEndTime);
             this.ulgrpModel.Controls.Add(this.chkQStartTime);
+            this.ulgrpModel.Controls.Add(this.ucmbRepairType);
+            this.ulgrpModel.Controls.Add(this.chkRepairType);
+            this.ulgrpModel.Controls.Add(this.chkUnrepaired);
             this.ulgrpModel.Dock = System.Windows.Forms.DockStyle.Top;
             this.ulgrpModel.Location = new System.Drawing.Point(0, 25);
             this.ulgrpModel.Name = "ulgrpModel";
-            this.ulgrpModel.Size = new System.Drawing.Size(895, 37);
+            this.ulgrpModel.Size = new System.Drawing.Size(895, 62);
             this.ulgrpModel.TabIndex = 0;
             // 
             // ucmbID
@@ -487,6 +575,49 @@
             this.chkQStartTime.Text = "送修时间";
             this.chkQStartTime.UseVisualStyleBackColor = false;
             this.chkQStartTime.CheckedChanged += new System.EventHandler(this.chkQStartTime_CheckedChanged);
+            // 
+            // ucmbRepairType
+            // 
+            appearance12.BorderAlpha = Infragistics.Win.Alpha.Opaque;
+            appearance12.BorderColor = System.Drawing.Color.Black;
+            this.ucmbRepairType.Appearance = appearance12;
+            this.ucmbRepairType.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.ucmbRepairType.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.ucmbRepairType.Enabled = false;
+            this.ucmbRepairType.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ucmbRepairType.Location = new System.Drawing.Point(89, 35);
+            this.ucmbRepairType.Name = "ucmbRepairType";
+            this.ucmbRepairType.Size = new System.Drawing.Size(120, 19);
+            this.ucmbRepairType.TabIndex = 9;
+            this.ucmbRepairType.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            // 
+            // chkRepairType
+            // 
+            this.chkRepairType.AutoSize = true;
+            this.chkRepairType.BackColor = System.Drawing.Color.Transparent;
+            this.chkRepairType.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkRepairType.Font = new System.Drawing.Font("宋体", 9F);
+            this.chkRepairType.Location = new System.Drawing.Point(18, 35);
+            this.chkRepairType.Name = "chkRepairType";
+            this.chkRepairType.Size = new System.Drawing.Size(69, 16);
+            this.chkRepairType.TabIndex = 8;
+            this.chkRepairType.Text = "维修类别";
+            this.chkRepairType.UseVisualStyleBackColor = false;
+            this.chkRepairType.CheckedChanged += new System.EventHandler(this.chkRepairType_CheckedChanged);
+            // 
+            // chkUnrepaired
+            // 
+            this.chkUnrepaired.AutoSize = true;
+            this.chkUnrepaired.BackColor = System.Drawing.Color.Transparent;
+            this.chkUnrepaired.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkUnrepaired.Font = new System.Drawing.Font("宋体", 9F);
+            this.chkUnrepaired.Location = new System.Drawing.Point(229, 35);
+            this.chkUnrepaired.Name = "chkUnrepaired";
+            this.chkUnrepaired.Size = new System.Drawing.Size(69, 16);
+            this.chkUnrepaired.TabIndex = 10;
+            this.chkUnrepaired.Text = "仅未修复";
+            this.chkUnrepaired.UseVisualStyleBackColor = false;
+            this.chkUnrepaired.CheckedChanged += new System.EventHandler(this.chkUnrepaired_CheckedChanged);
             // 
             // ultraToolbarsManager1
             // 
@@ -601,6 +732,7 @@
             this.ulgrpModel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ucmbID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucmbCCM)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ucmbRepairType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteQEndTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteQStartTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
